The factory for ListEligibilityCoverageLevel only works with one key at a time. Anyone holding a set of Guids has to write their own loop to create, reload or find the matching objects, and decide each time what a repeated or unknown key means. Please let callers hand over several keys at once for all three operations and get a typed list back in key order. When finding or reloading, repeated keys should count once and keys that yield no object should be left out. When creating, a repeated key should be refused with an ArgumentException before anything is created. Single-key calls must behave as today.

The key-based part of this factory is three methods, CreateObject, ReplaceObject and FindObject. Each takes one System.Guid, packs it into a one-element object array and passes it to the base. That suits a caller with one key. A caller with ten keys has nothing to call except the same method ten times, and has to build the typed list of results alone.

The loop itself is short, but the decisions around it are not obvious. FindObject casts whatever the base returns, so an unknown key most probably comes back as null, and a loop that adds every result ends up with null entries. A repeated key gives the same entry twice when finding. When creating, a second object with the same primary key is probably refused further down, by which time the first ones already exist. These rules belong in the factory, next to the single-key methods, so that every caller gets the same answer.

I considered going through Find with a Qualifier that matches any of the keys. That might save round trips, but it needs the name of the key column inside a format string, and nothing in the key methods mentions one; they rely on position in the array. A query also gives no promise about returning objects in the order of the keys. Going through the single-key methods keeps the packing in one place and makes the batch result follow directly from what CreateObject, ReplaceObject and FindObject already do. The cost is one base call per distinct key, which is no worse than what callers would do by hand.

The return type is IList<ListEligibilityCoverageLevel> and not the IEntityObjectList that the queries return. That type comes back from the base, and I have no known way of building one from loose objects here. A plain list is honest about what this is: a collection of results, not the product of a query. The header comment needs a sentence on this, since it describes how key methods and list methods work.

FindObjects and ReplaceObjects share the same rules, so one private helper, ForEachKey, serves both. It takes the keys and a Converter from Guid to ListEligibilityCoverageLevel, skips a key it has already seen, and keeps only results that are not null. Order is that of first appearance. It copies the keys into a list before the first lookup. That matters if a caller passes a lazy sequence that reads from the same context: a reload in the middle of enumeration could disturb it. The copy also means a null sequence fails at once with ArgumentNullException, for all three methods alike. I need System.Collections.Generic for the list and set types.

CreateObjects cannot use the same rule. Silently folding two equal keys into one would hand back fewer objects than were asked for, and a repeated key in a create request is almost certainly a mistake. So it copies the keys, compares the size of a HashSet with the size of the list, and throws ArgumentException before the first CreateObject call. It does not protect against a key that already exists in the context; if the base refuses such a key halfway, the objects created before it stay. Undoing them would mean deleting, which is more than this factory should decide.

Take two different Guids A and B, where A exists and B does not, and the keys A, B, A. Today a caller looping over FindObject gets three results: the object for A, probably null for B, and the object for A again. FindObjects gives a list with one entry, the object for A. Now take the same keys for creation. Today the loop creates A, then B, and then asks for A a second time with both already made. CreateObjects sees two distinct keys among three and throws with neither created. With the keys A, B it returns two objects, A first.

The single-key methods keep their signatures and bodies, so existing calls resolve as before. The new methods have plural names, not overloads, which keeps a Guid argument and a sequence of Guids clearly apart and avoids any confusion with the object array forms in the base. What ReloadObject does for a key that has vanished still has to be checked: if it returns null the key is left out, and if it throws, the exception reaches the caller unchanged.

Tests should pin down the order of results, a repeated key counting once for FindObjects and ReplaceObjects, an unknown key being absent from the result of FindObjects, and an empty sequence giving an empty list. For CreateObjects, the important one is that a repeated key throws and that FindObject afterwards finds none of the keys from that call.

@@ -1,10 +1,13 @@
 /*
  * Typed factory for ListEligibilityCoverageLevel objects, layered on the generic table factory.
  * Key-based methods pack their single Guid into a one-element object array, because the key has
- * one column. List methods cast the base result to the typed list. Queries come from a Qualifier,
+ * one column. Their plural forms take a sequence of Guids, call the single-key method for each
+ * key and return a plain list in key order.
+ * List methods cast the base result to the typed list. Queries come from a Qualifier,
  * a format string with parameters, or a stored procedure name.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 
@@ -25,6 +28,19 @@
 			return base.CreateObject(new object[] {pkvalue});
 		}
 		/// <summary>
+		/// Creates one new instance per key and returns them in key order. A key given more than once
+		/// is refused before anything is created.
+		/// </summary>
+		public IList<ListEligibilityCoverageLevel> CreateObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			List<System.Guid> keys = new List<System.Guid>(pkvalues);
+			if (new HashSet<System.Guid>(keys).Count != keys.Count)
+			{
+				throw new ArgumentException("The same key is given more than once.", "pkvalues");
+			}
+			return keys.ConvertAll<ListEligibilityCoverageLevel>(CreateObject);
+		}
+		/// <summary>
 		/// Despite its name, this calls ReloadObject with the key packed the same way as
 		/// CreateObject.
 		/// </summary>
@@ -32,9 +48,44 @@
 		{
 			return base.ReloadObject(new object[] {arg0});
 		}
+		/// <summary>
+		/// Calls ReplaceObject once for each distinct key. Keys that yield no object are left out.
+		/// </summary>
+		public IList<ListEligibilityCoverageLevel> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return ForEachKey(pkvalues, ReplaceObject);
+		}
 		public ListEligibilityCoverageLevel FindObject(System.Guid arg0)
 		{
 			return (ListEligibilityCoverageLevel)base.FindObject(new object[] {arg0});
+		}
+		/// <summary>
+		/// Calls FindObject once for each distinct key. Keys that yield no object are left out.
+		/// </summary>
+		public IList<ListEligibilityCoverageLevel> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return ForEachKey(pkvalues, FindObject);
+		}
+
+		private static IList<ListEligibilityCoverageLevel> ForEachKey(IEnumerable<System.Guid> pkvalues, Converter<System.Guid, ListEligibilityCoverageLevel> lookup)
+		{
+			// Copy the keys first, so that a lazy sequence is not read while objects are loaded.
+			List<System.Guid> keys = new List<System.Guid>(pkvalues);
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<ListEligibilityCoverageLevel> result = new List<ListEligibilityCoverageLevel>();
+			foreach (System.Guid key in keys)
+			{
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+				ListEligibilityCoverageLevel item = lookup(key);
+				if (item != null)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 
         public IEntityObjectList<ListEligibilityCoverageLevel> Find(Neo.Core.Qualifier q)
